Delimiter detection in the document properties panel writes its result into the editor whenever it finishes, whatever has happened since it was started. If the user has switched documents, started detection again or typed other delimiters, the late result still overwrites what is there. It also replaces the previous delimiters with no way back, and a failed run ends without a word. A result should only land where it was asked for, the user should be told how detection ended, and the replaced delimiters should be restorable until they are changed again or the document changes.

Detection runs in the background. StartDetectDelimiters builds an adaptor from the editor's current settings, hands it to the shared processor and stores the tracker. AsyncDetectDelimitersComplete then dispatches the result to the GUI thread, where SyncDetectDelimitersComplete clears the tracker and writes four delimiters into the editor. Nothing in that path says which request the result answers, and that is the root of the trouble.

Take a document whose editor separator is a comma, with detection started on it. The user moves to a second document before the run ends, and OnDocumentChanged loads that document's configuration into the same editor object. If the first file turns out to use semicolons, the present lines put the semicolon into the second document's editor. With the new lines, the document change forgets the pending run, so the late completion returns at once and the second document keeps its comma.

A restart has a similar fault. The present code clears the stored tracker and starts again, but the first run still completes. Its completion clears the tracker that now belongs to the second run, so DetectRunning turns false too early, and its delimiters land as well. The identity check therefore has to come before the tracker is cleared, not just before the values are written.

For identity I use a small snapshot of the four delimiters taken when the run starts. One object then does three jobs: its reference identifies the run, its values show whether the user has typed other delimiters meanwhile, and those same values are what a restore puts back. A counter would settle the first question only. Comparing the stored tracker is awkward, because the tracker is only returned by the very Start call that already needs the callback.

Typing during a run deserves its own rule. Say the separator is a comma at the start, the user types a pipe, and detection answers semicolon. Today the pipe is lost. I treat the typed value as the newer decision: the result is left unused and the message says so. Only the four delimiters count here. Ticking the header option during a run does not make the detected delimiters any less welcome.

Restoring has to be equally careful. Once a result is applied, I keep both the replaced values and the values the editor holds afterwards. The offer lasts only while the editor still matches the latter. If the user adjusts the separator by hand, picks a profile with other delimiters or reloads different ones from the document, the change handler sees the mismatch and withdraws the offer, so a restore can never wipe out newer input. I read the applied values back from the editor instead of keeping the detected ones, in case a setter adjusts what it is given.

The four assignments have a side effect of their own. Each can raise a property change, and the handler then matches a profile and computes the differences. Going from double quotes and a comma to single quotes and a semicolon, the profile is matched against a state with a single quote on one side and a double quote on the other, which is nobody's configuration. I hold the handler back during the group and do the matching and comparison once at the end, through a method that keeps the existing body, including the flag that stops the matched profile from being loaded back into the editor.

It is tempting to hold the handler back around SetFrom in OnDocumentChanged too, but I leave that alone. The profile is matched there with the loading flag unset, and a match already made during SetFrom probably keeps that later assignment from loading the profile over the document's values. Silencing the handler there could change what the editor ends up with, and that has nothing to do with detection.

The outcome needs to reach the user. At present an exception from tracker.Result is swallowed and the null result merely clears the running state, so a failure looks the same as a result that changes nothing. I expose a text that separates failure, a result that is not a CSV configuration, delimiters that changed during the run, a result equal to the current values, and a replacement. The exception itself stays swallowed as before, since throwing on the background thread would help nobody.

When detection returns what the editor already holds, I write nothing and create no new restore offer. An earlier offer survives, which is useful: after a comma has been replaced by a semicolon, a second run that confirms the semicolon should not take away the way back to the comma. For the same reason, starting a run clears only the message and leaves the offer in place. A restore during a run alters the delimiters, so that run's result is normally left unused by the rule about typing.

Disposal needs one line. The panel detaches its handler from the editor there, so today a late result changes an editor that no longer drives anything here. Because the new path performs the profile match itself after the group of assignments, a completion arriving after disposal would reach that code directly. Forgetting the pending run in DisposeObject makes such a completion return at the identity check.

I do not try to cancel the background work. The lines here only start a run and read its result, and whether the tracker offers cancellation would still have to be checked. Ignoring an outdated answer is enough for correctness; the cost is that an abandoned run may read its file to the end. A document change clears the stored tracker straight away, so the panel does not claim to be detecting for the new document.

Existing surface stays compatible. The main window model constructs the panel with itself as the only argument, and the constructor is untouched. TaskDetectDelimiters and DetectRunning keep their names and types, and CommandDetectDelimiters stays as it is. The message, the restore command and its visibility flag are new bindable members, so the view probably needs a button and a text element bound to them before users see the benefit; the protection against late results works without that.

Tests should pin down the ordering. A completion after a document change must leave the editor and the message untouched, and the first of two runs must not clear DetectRunning for the second. A separator typed during a run must survive. After a replacement from comma to semicolon, restore must bring the comma back and withdraw itself, whereas typing a pipe first must withdraw it without restoring. A failing run must leave the delimiters alone, set the message and end the running state. I would also count the profile changes during a replacement, expecting one at most.

@@ -5,8 +5,10 @@
  * document change the editor is loaded from DocumentData.Configuration, and a matching profile is
  * chosen. Every editor property change re-matches the profile and recomputes the difference flags.
  * Delimiter detection runs on the shared processor over a CSV file adaptor; its result is
- * marshalled back to the GUI thread and copied into the editor. Through IConfigSupplier, other
- * code can read the edited configuration or copy it into an existing one.
+ * marshalled back to the GUI thread and copied into the editor, provided that the run is still the
+ * current one and the delimiters are as they were when it started. The replaced delimiters can be
+ * restored until the delimiters are changed again or the document changes. Through
+ * IConfigSupplier, other code can read the edited configuration or copy it into an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// user just typed.
         /// </summary>
         private bool _configPropertyChange;
+        /// <summary>
+        /// True only while a group of delimiters is written into the editor, so that the profile
+        /// is matched once for the whole group and not for each half-written state.
+        /// </summary>
+        private bool _editorBatch;
 
         private bool _refreshLoad;
         private bool _refreshSave;
@@ -70,7 +77,24 @@
         private RelayCommand _cmdReloadWithConfig;
         private RelayCommand _cmdSaveWithConfig;
         private RelayCommand _cmdApplyConfig;
+        private RelayCommand _cmdRestoreDelimiters;
         private ITracker _trackerDetectDelimiters;
+        /// <summary>
+        /// Delimiters at the start of the current detection run; the reference also identifies
+        /// that run. Null when no result is awaited.
+        /// </summary>
+        private DelimiterSnapshot _detectPending;
+        /// <summary>
+        /// Delimiters that the last applied detection replaced; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private DelimiterSnapshot _detectReplaced;
+        /// <summary>
+        /// Delimiters the editor held right after that detection was applied; set and cleared
+        /// together with _detectReplaced.
+        /// </summary>
+        private DelimiterSnapshot _detectApplied;
+        private string _detectMessage;
 
         public PanelDocumentPropertiesModel(IViewModel modelZone)
             : base(modelZone)
@@ -86,6 +110,8 @@
         protected override void DisposeObject()
         {
             _configEditorModel.PropertyChanged -= _configEditorModel_PropertyChanged;
+            // A detection that completes after this point is no longer the current run.
+            _detectPending = null;
 
             EnvironmentHelper.InDesignMode();
             base.DisposeObject();
@@ -140,6 +166,22 @@
 
         public bool DetectRunning => _trackerDetectDelimiters != null;
 
+        /// <summary>
+        /// Tells the user how the last detection or restore ended. Cleared when a detection
+        /// starts, when the document changes and when applied delimiters are changed again.
+        /// </summary>
+        public string DetectMessage
+        {
+            get => _detectMessage;
+            private set => SetAndNotify(ref _detectMessage, value);
+        }
+
+        /// <summary>
+        /// True while the delimiters replaced by the last detection can be put back; it gates the
+        /// restore command.
+        /// </summary>
+        public bool ShowRestoreDelimiters => _detectReplaced != null;
+
         public List<CultureInfo> Cultures
         {
             get
@@ -240,6 +282,26 @@
             return true;
         }
 
+        public ICommand CommandRestoreDelimiters =>
+            _cmdRestoreDelimiters ?? (_cmdRestoreDelimiters = new RelayCommand(ActionRestoreDelimiters, CanRestoreDelimiters));
+
+        private void ActionRestoreDelimiters(object obj)
+        {
+            DelimiterSnapshot replaced = _detectReplaced;
+            if (replaced == null) return;
+
+            // A restore can be done once; only another detection offers it again.
+            ForgetRestore();
+            ApplyDelimiters(replaced);
+
+            DetectMessage = "The previous delimiters were restored.";
+        }
+
+        private bool CanRestoreDelimiters(object obj)
+        {
+            return ShowRestoreDelimiters;
+        }
+
         public ICommand CommandOpenLocation =>
             _cmdOpenLocation ?? (_cmdOpenLocation = new RelayCommand(ActionOpenLocation, CanOpenLocation));
 
@@ -327,6 +389,9 @@
         #region Utilities
         protected override void OnDocumentChanged()
         {
+            // A running detection and the delimiters to restore belong to the previous document.
+            EndDetection();
+
             _configEditorModel.SetFrom(DocumentData?.Configuration);
 
             // Because _configPropertyChange is false here, a changed match also loads the matched
@@ -337,6 +402,21 @@
         }
 
         private void _configEditorModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // ApplyDelimiters refreshes once itself when the whole group is written.
+            if (_editorBatch) return;
+
+            // Once the detected delimiters are changed, a restore would overwrite newer input.
+            if (_detectApplied != null && !_detectApplied.Matches(DelimiterSnapshot.FromEditor(_configEditorModel)))
+                ForgetRestore();
+
+            RefreshFromEditor();
+        }
+
+        /// <summary>
+        /// Re-matches the profile and recomputes the difference flags from the editor's values.
+        /// </summary>
+        private void RefreshFromEditor()
         {
             // The flag brackets the re-match so the setter only records the profile without
             // touching the editor.
@@ -366,6 +446,11 @@
             // Clearing the tracker first makes a restart raise DetectRunning changes even if a
             // previous tracker is still stored.
             TaskDetectDelimiters = null;
+            DetectMessage = null;
+
+            // Replacing the pending snapshot makes the result of an earlier run outdated.
+            DelimiterSnapshot run = DelimiterSnapshot.FromEditor(_configEditorModel);
+            _detectPending = run;
 
             DetectDelimitersParams param = new DetectDelimitersParams()
             {
@@ -374,18 +459,19 @@
 
             // The editor's current settings, not the document's stored ones, shape the adaptor
             // used for detection.
-            TaskDetectDelimiters = ResourceService.SharedProcessor.Start<DetectDelimitersAction, DetectDelimitersParams, DetectDelimitersResult>(param, AsyncDetectDelimitersComplete);
+            TaskDetectDelimiters = ResourceService.SharedProcessor.Start<DetectDelimitersAction, DetectDelimitersParams, DetectDelimitersResult>(
+                param, (ITracker<DetectDelimitersResult> tracker) => AsyncDetectDelimitersComplete(tracker, run));
         }
 
         // Task Complete (AsyncThread)
-        private void AsyncDetectDelimitersComplete(ITracker<DetectDelimitersResult> tracker)
+        private void AsyncDetectDelimitersComplete(ITracker<DetectDelimitersResult> tracker, DelimiterSnapshot run)
         {
             DetectDelimitersResult result = null;
             try
             {
                 // Reading Result can throw if the task failed; the exception is swallowed and the
-                // null result still goes to the GUI thread, so the running state is always
-                // cleared.
+                // null result still goes to the GUI thread, which clears the running state of the
+                // current run and reports the failure.
                 result = tracker.Result;
             }
             catch
@@ -394,32 +480,90 @@
             }
 
             // Dispatch results of calling Task complete
-            Application.Current.Dispatcher.BeginInvoke(new Action<DetectDelimitersResult>(SyncDetectDelimitersComplete), result);
+            Application.Current.Dispatcher.BeginInvoke(new Action<DetectDelimitersResult, DelimiterSnapshot>(SyncDetectDelimitersComplete), result, run);
         }
 
         // Task Complete (GUI Thread)
-        private void SyncDetectDelimitersComplete(DetectDelimitersResult sourceResult)
-        {
+        private void SyncDetectDelimitersComplete(DetectDelimitersResult sourceResult, DelimiterSnapshot run)
+        {
+            // An outdated run must not touch the tracker either, which may belong to a newer run.
+            if (!ReferenceEquals(run, _detectPending)) return;
+
+            _detectPending = null;
             // Clearing the tracker sets DetectRunning to false.
             TaskDetectDelimiters = null;
 
-            if (sourceResult != null)
-            {
-                // Only CSV results are applied; each detected character is converted to the
-                // editor's text form, and each assignment can trigger the editor's change handler.
-                if (sourceResult.Configuration is ConfigurationCSV configDoc)
-                {
-                    _configEditorModel.FieldOpen = DelimeterSet.EncodeChar(configDoc.Delimeters.FieldOpen);
-                    _configEditorModel.FieldClose = DelimeterSet.EncodeChar(configDoc.Delimeters.FieldClose);
-                    _configEditorModel.FieldSeparate = DelimeterSet.EncodeChar(configDoc.Delimeters.FieldSeparate);
-                    _configEditorModel.EscapeCharacter = DelimeterSet.EncodeChar(configDoc.Delimeters.EscapeCharacter);
-                }
-
-            }
+            DetectMessage = ApplyDetectResult(sourceResult, run);
 
             // CanExecute is requeried explicitly because the state change arrived from a
             // background completion rather than user input.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Copies the detected delimiters into the editor where that is still wanted, and returns
+        /// the message that describes the outcome.
+        /// </summary>
+        private string ApplyDetectResult(DetectDelimitersResult sourceResult, DelimiterSnapshot run)
+        {
+            if (sourceResult == null)
+                return "The delimiters could not be detected.";
+
+            // Only CSV results are applied.
+            if (!(sourceResult.Configuration is ConfigurationCSV configDoc))
+                return "No delimiters were found in the file.";
+
+            // Delimiters typed while the detection ran are newer than the request.
+            DelimiterSnapshot current = DelimiterSnapshot.FromEditor(_configEditorModel);
+            if (!current.Matches(run))
+                return "The delimiters were changed during detection; the result was not used.";
+
+            DelimiterSnapshot detected = DelimiterSnapshot.FromConfiguration(configDoc);
+            if (detected.Matches(current))
+                return "The current delimiters already fit the file.";
+
+            ApplyDelimiters(detected);
+
+            // Read back from the editor, in case a setter adjusted the detected values.
+            _detectApplied = DelimiterSnapshot.FromEditor(_configEditorModel);
+            _detectReplaced = run;
+            RaisePropertyChanged("ShowRestoreDelimiters");
+
+            return "The delimiters were replaced by the detected ones.";
+        }
+
+        private void ApplyDelimiters(DelimiterSnapshot delimiters)
+        {
+            _editorBatch = true;
+            try
+            {
+                delimiters.WriteTo(_configEditorModel);
+            }
+            finally
+            {
+                _editorBatch = false;
+            }
+
+            RefreshFromEditor();
+        }
+
+        private void ForgetRestore()
+        {
+            if (_detectReplaced == null) return;
+
+            _detectReplaced = null;
+            _detectApplied = null;
+            DetectMessage = null;
+            RaisePropertyChanged("ShowRestoreDelimiters");
+        }
+
+        private void EndDetection()
+        {
+            // The task itself may still run; without a pending snapshot its result is ignored.
+            _detectPending = null;
+            TaskDetectDelimiters = null;
+            DetectMessage = null;
+            ForgetRestore();
         }
 
         private IAdapter CreateAdaptor()
@@ -469,5 +613,63 @@
             RaisePropertyChanged("AutoDetectDisabled");
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The four delimiters at one moment, in the editor's text form.
+        /// </summary>
+        private sealed class DelimiterSnapshot
+        {
+            public string FieldOpen { get; private set; }
+            public string FieldClose { get; private set; }
+            public string FieldSeparate { get; private set; }
+            public string EscapeCharacter { get; private set; }
+
+            public static DelimiterSnapshot FromEditor(ConfigEditorCSVModel editor)
+            {
+                return new DelimiterSnapshot()
+                {
+                    FieldOpen = editor.FieldOpen,
+                    FieldClose = editor.FieldClose,
+                    FieldSeparate = editor.FieldSeparate,
+                    EscapeCharacter = editor.EscapeCharacter,
+                };
+            }
+
+            public static DelimiterSnapshot FromConfiguration(ConfigurationCSV configuration)
+            {
+                return new DelimiterSnapshot()
+                {
+                    FieldOpen = DelimeterSet.EncodeChar(configuration.Delimeters.FieldOpen),
+                    FieldClose = DelimeterSet.EncodeChar(configuration.Delimeters.FieldClose),
+                    FieldSeparate = DelimeterSet.EncodeChar(configuration.Delimeters.FieldSeparate),
+                    EscapeCharacter = DelimeterSet.EncodeChar(configuration.Delimeters.EscapeCharacter),
+                };
+            }
+
+            public bool Matches(DelimiterSnapshot other)
+            {
+                return SameText(FieldOpen, other.FieldOpen)
+                    && SameText(FieldClose, other.FieldClose)
+                    && SameText(FieldSeparate, other.FieldSeparate)
+                    && SameText(EscapeCharacter, other.EscapeCharacter);
+            }
+
+            public void WriteTo(ConfigEditorCSVModel editor)
+            {
+                editor.FieldOpen = FieldOpen;
+                editor.FieldClose = FieldClose;
+                editor.FieldSeparate = FieldSeparate;
+                editor.EscapeCharacter = EscapeCharacter;
+            }
+
+            // Null and empty both stand for a delimiter that is not set.
+            private static bool SameText(string x, string y)
+            {
+                return string.Equals(x ?? string.Empty, y ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+        #endregion
     }
 }
